PDFs exported from the mail list are hard to read and navigate. Each mail's header is printed in the same plain style as its body, so From, To, Date and Subject do not stand out. When a long recipient list wraps, the continuation lines fall back under the labels. Nothing separates the header from the body, and the pages carry no numbers, so a printed export of several mails cannot be put back in order. The export should show bold header labels with their values aligned in one column, a rule before the body, and "Page n of m" at the bottom of every page.

Today `ExportAsPDFFile` joins each mail into one string: "From: name <address>", "To:", "Date:", "Subject:", a blank line, then the body. It normalises line breaks and tabs, splits on '\n' and hands the line array to `WriteMailPages`. That method knows nothing about where the header ends. Every line gets the same regular 10-point font at the left margin. The only hint of structure is the blank line before the body.

I see two problems. The first is presentation. Field labels and values look exactly like body text. A long "To:" value is wrapped by `WrapLine` at the full page width, so its second line starts at `PDF_MARGIN`, under the word "To:", and the column of values breaks up.

The second is navigation. `WriteMailPages` adds pages freely as the body fills them, and nothing is ever written into the bottom margin. An export of several long mails is a stack of anonymous pages.

I will split the header from the body before drawing. `ExportAsPDFFile` will build, for each mail, four label and value pairs as `KeyValuePair<string, string>` (From, To, Date, Subject). It passes these to `WriteMailPages` separately from the body lines. Only the body goes through the existing normalisation of "\r\n" to "\n", tabs to four spaces, and the split.

To, Date and Subject become text through `Convert.ToString`, which should give the same current-culture text that the string concatenation produced. A null body is mapped to an empty string, as the concatenation did. I do not know the declared types of these `Mail` members, so `Convert.ToString` is the safe choice for any of them. The drawing side also maps a null value to an empty string.

In `WriteMailPages`, the header block measures the widest "Label: " in a bold face of the same family and treats that as a label column. Each value is wrapped to the page width minus that column and drawn at `PDF_MARGIN` plus the column. The bold label is drawn only next to the first piece. Header values are kept on one logical line: carriage returns, line feeds and tabs in them become spaces, so a folded subject does not start a new line under the label.

After the header I leave half a line, draw a gray rule across the text width with `XGraphics.DrawLine`, and leave another half line before the body. The total gap is one line height, which is what the old blank line took.

The body keeps the old behaviour: each line is wrapped at the full width and drawn at the margin. The check "does another line fit above `Height - PDF_MARGIN`" was written inline. It is now needed for header pieces, the rule and body pieces, so it moves into a small static helper, `NewPageIfFull`. The helper takes the page, the graphics and the Y position by ref. I prefer that to repeating the five lines three times. It also avoids a nested writer class, which is more structure than one method needs.

While restructuring I noticed that `WrapLine` is lazy. The foreach binds it to the graphics object that exists when the loop starts, and the page-break code then disposes that object while the iterator is still measuring with it. I now materialise each wrap with `ToList()` before drawing, so all measuring happens on a live `XGraphics`.

For page numbers, I considered counting pages per mail inside `WriteMailPages`. But "of m" is only known once every mail has been laid out, and the whole document is what gets printed and shuffled. So a separate pass, `DrawPageNumbers`, runs after the mail loop and before `Save`. It reopens each page with `XGraphics.FromPdfPage(page, XGraphicsPdfPageOptions.Append)` and draws "Page n of m" in gray, centred in a rectangle that spans the page width and the bottom `PDF_MARGIN`.

The content loop never draws below `Height - PDF_MARGIN`, so the footer cannot collide with text. The free-edition limit is untouched. `ExportCount` still trims the list and the alert text is unchanged; the numbering simply counts the pages of the mails actually exported.

Consider an export of two mails, the first with a short body and the second with a body long enough to fill two pages. Today the file has three pages with no footer. Each mail starts with "From: …" in regular type, and the second mail's continuation page starts directly with body text.

With the change, the same three pages read "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3" at the bottom. Pages one and two open with bold "From:", "To:", "Date:", "Subject:" labels over a rule. A To value too wide for the value column, say a dozen recipients, today continues at the left margin under "To:". With the change its second line starts at the same x as "Subject:"'s value.

Edge cases. An empty header value still produces one empty piece from `WrapLine`, because its do-while yields once, so the label is still printed. If the header ends exactly at the bottom, `NewPageIfFull` moves the rule to the next page rather than drawing it in the footer area. A very long label-free word in a value is still broken inside by `WrapLine`'s fallback, now at the narrower value width.

One thing still needs checking: the font resolver the application installs for "DejaVu Sans" has to supply the bold face as well. If only the regular face is registered, constructing the bold `XFont` will probably fail, and the exception would reach the existing catch in the button handler.

A test should export a known set of mails to a temporary path and assert the page count of the saved document. It should also check that every page carries the "Page n of m" text with the right totals, and that a value wider than the column wraps without throwing.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Export as PDF: the selected mails (all listed mails when none is selected) go into one PDF
-	/// file, each mail from a new page: its header fields, then its plain body.
+	/// file, each mail from a new page: its header fields with bold labels and aligned values, a
+	/// rule, then its plain body; every page carries "Page n of m" in its bottom margin.
 	/// </summary>
 	public partial class OutlookStyleUIView
 	{
@@ -48,7 +49,7 @@
 		}
 
 		/// <summary>
-		/// Writes the mails to export into the file; the free edition takes at most ExportCount
+		/// Writes the mails to export into the file and numbers its pages; the free edition takes at most ExportCount
 		/// of them and tells the user so.
 		/// </summary>
 		internal void ExportAsPDFFile(string p_strFilePath)
@@ -59,15 +60,24 @@
 			{
 				l_lstMails = l_lstMails.Take(ExportCount).ToList();
 			}
-			XFont l_objFont = new XFont("DejaVu Sans", 10, XFontStyle.Regular, new XPdfFontOptions(PdfFontEncoding.Unicode));
+			XPdfFontOptions l_objFontOptions = new XPdfFontOptions(PdfFontEncoding.Unicode);
+			XFont l_objFont = new XFont("DejaVu Sans", 10, XFontStyle.Regular, l_objFontOptions);
+			XFont l_objBoldFont = new XFont("DejaVu Sans", 10, XFontStyle.Bold, l_objFontOptions);
 			using (PdfDocument l_objDocument = new PdfDocument())
 			{
 				foreach (Mail l_objMail in l_lstMails)
 				{
-					string l_strText = "From: " + l_objMail.SenderName + " <" + l_objMail.SenderEmailAddress + ">\nTo: " + l_objMail.To
-						+ "\nDate: " + l_objMail.Date + "\nSubject: " + l_objMail.Subject + "\n\n" + l_objMail.Body;
-					WriteMailPages(l_objDocument, l_objFont, l_strText.Replace("\r\n", "\n").Replace("\t", "    ").Split('\n'));
-				}
+					KeyValuePair<string, string>[] l_arrFields =
+					{
+						new KeyValuePair<string, string>("From", l_objMail.SenderName + " <" + l_objMail.SenderEmailAddress + ">"),
+						new KeyValuePair<string, string>("To", Convert.ToString(l_objMail.To)),
+						new KeyValuePair<string, string>("Date", Convert.ToString(l_objMail.Date)),
+						new KeyValuePair<string, string>("Subject", Convert.ToString(l_objMail.Subject))
+					};
+					string l_strBody = Convert.ToString(l_objMail.Body) ?? string.Empty;
+					WriteMailPages(l_objDocument, l_objFont, l_objBoldFont, l_arrFields, l_strBody.Replace("\r\n", "\n").Replace("\t", "    ").Split('\n'));
+				}
+				DrawPageNumbers(l_objDocument, l_objFont);
 				l_objDocument.Save(p_strFilePath);
 			}
 			if (l_lstMails.Count < l_intListed)
@@ -78,30 +88,63 @@
 		}
 
 		/// <summary>
-		/// Draws the lines from a new page on, wrapped to the page width, adding pages as they fill.
-		/// </summary>
-		private static void WriteMailPages(PdfDocument p_objDocument, XFont p_objFont, string[] p_arrLines)
+		/// Draws one mail from a new page on: the header fields with their labels in bold and their
+		/// values aligned in one column, a rule under them, then the body lines, all wrapped to the
+		/// page width, adding pages as they fill.
+		/// </summary>
+		private static void WriteMailPages(PdfDocument p_objDocument, XFont p_objFont, XFont p_objBoldFont, KeyValuePair<string, string>[] p_arrFields, string[] p_arrLines)
 		{
 			PdfPage l_objPage = p_objDocument.AddPage();
 			XGraphics l_objGraphics = XGraphics.FromPdfPage(l_objPage);
 			double l_dblY = PDF_MARGIN;
 			double l_dblLineHeight = p_objFont.GetHeight();
+			double l_dblWidth = l_objPage.Width - 2 * PDF_MARGIN;
+			double l_dblLabelWidth = p_arrFields.Max(f => l_objGraphics.MeasureString(f.Key + ": ", p_objBoldFont).Width);
+			foreach (KeyValuePair<string, string> l_objField in p_arrFields)
+			{
+				string l_strValue = (l_objField.Value ?? string.Empty).Replace("\r", " ").Replace("\n", " ").Replace("\t", " ");
+				bool l_blnFirst = true;
+				foreach (string l_strPiece in WrapLine(l_objGraphics, p_objFont, l_strValue, l_dblWidth - l_dblLabelWidth).ToList())
+				{
+					NewPageIfFull(p_objDocument, ref l_objPage, ref l_objGraphics, ref l_dblY, l_dblLineHeight);
+					if (l_blnFirst)
+					{
+						l_objGraphics.DrawString(l_objField.Key + ":", p_objBoldFont, XBrushes.Black, PDF_MARGIN, l_dblY, XStringFormats.TopLeft);
+						l_blnFirst = false;
+					}
+					l_objGraphics.DrawString(l_strPiece, p_objFont, XBrushes.Black, PDF_MARGIN + l_dblLabelWidth, l_dblY, XStringFormats.TopLeft);
+					l_dblY += l_dblLineHeight;
+				}
+			}
+			l_dblY += l_dblLineHeight / 2;
+			NewPageIfFull(p_objDocument, ref l_objPage, ref l_objGraphics, ref l_dblY, l_dblLineHeight);
+			l_objGraphics.DrawLine(XPens.Gray, PDF_MARGIN, l_dblY, l_objPage.Width - PDF_MARGIN, l_dblY);
+			l_dblY += l_dblLineHeight / 2;
 			foreach (string l_strLine in p_arrLines)
 			{
-				foreach (string l_strPiece in WrapLine(l_objGraphics, p_objFont, l_strLine, l_objPage.Width - 2 * PDF_MARGIN))
-				{
-					if (l_dblY + l_dblLineHeight > l_objPage.Height - PDF_MARGIN)
-					{
-						l_objGraphics.Dispose();
-						l_objPage = p_objDocument.AddPage();
-						l_objGraphics = XGraphics.FromPdfPage(l_objPage);
-						l_dblY = PDF_MARGIN;
-					}
+				foreach (string l_strPiece in WrapLine(l_objGraphics, p_objFont, l_strLine, l_dblWidth).ToList())
+				{
+					NewPageIfFull(p_objDocument, ref l_objPage, ref l_objGraphics, ref l_dblY, l_dblLineHeight);
 					l_objGraphics.DrawString(l_strPiece, p_objFont, XBrushes.Black, PDF_MARGIN, l_dblY, XStringFormats.TopLeft);
 					l_dblY += l_dblLineHeight;
 				}
 			}
 			l_objGraphics.Dispose();
+		}
+
+		/// <summary>
+		/// Moves to the top of a new page when something of the given height no longer fits above
+		/// the bottom margin, which stays free for the page number.
+		/// </summary>
+		private static void NewPageIfFull(PdfDocument p_objDocument, ref PdfPage p_objPage, ref XGraphics p_objGraphics, ref double p_dblY, double p_dblHeight)
+		{
+			if (p_dblY + p_dblHeight > p_objPage.Height - PDF_MARGIN)
+			{
+				p_objGraphics.Dispose();
+				p_objPage = p_objDocument.AddPage();
+				p_objGraphics = XGraphics.FromPdfPage(p_objPage);
+				p_dblY = PDF_MARGIN;
+			}
 		}
 
 		/// <summary>
@@ -137,5 +180,22 @@
 			}
 			while (l_strRest.Length > 0);
 		}
+
+		/// <summary>
+		/// Writes "Page n of m" centred in the bottom margin of every page of the document.
+		/// </summary>
+		private static void DrawPageNumbers(PdfDocument p_objDocument, XFont p_objFont)
+		{
+			int l_intCount = p_objDocument.PageCount;
+			for (int l_intIndex = 0; l_intIndex < l_intCount; l_intIndex++)
+			{
+				PdfPage l_objPage = p_objDocument.Pages[l_intIndex];
+				using (XGraphics l_objGraphics = XGraphics.FromPdfPage(l_objPage, XGraphicsPdfPageOptions.Append))
+				{
+					XRect l_objArea = new XRect(0, l_objPage.Height - PDF_MARGIN, l_objPage.Width, PDF_MARGIN);
+					l_objGraphics.DrawString("Page " + (l_intIndex + 1) + " of " + l_intCount, p_objFont, XBrushes.Gray, l_objArea, XStringFormats.Center);
+				}
+			}
+		}
 	}
 }
